The theme tests only cover the happy path: a theme is saved, reloaded and compared. Nothing checks what happens at start-up when the stored theme is missing, or when the file on disk is unreadable, for example truncated, hand-edited or left by something else. Both cases happen on real machines. A regression there could make the app fail to start, or come up with a half-built theme. The tests should pin down that reloading in these cases falls back to the default theme, and that the next save succeeds and is read back normally.

The test class already sends the application-data folder to a fresh temp directory through XDG_CONFIG_HOME in its static constructor. The comment above the static constructor says ThemeSettingsManager keeps its files under %AppData%\NorveDex. Every existing assertion on the manager follows the same pattern: a successful Save or ResetToDefault, then Initialize, then a look at Current. So Initialize is only ever exercised when a well-formed file exists. The two inputs most likely to hurt users are never tried. One is a folder that is not there at all, as on a first run or after someone clears their profile. The other is a file that is there but cannot be parsed.

I want two new facts, one per input, both written in the style of the existing test. Each one calls Initialize and checks Current, using only manager members the file already calls. The missing-folder case deletes the NorveDex folder if it exists, calls Initialize and asserts Current.IsDefault(). It then saves the dark preset, reloads, and expects the name dark. That last step matters. A manager that tolerates a missing folder on read but cannot recreate it on write would otherwise pass.

The corrupt-file case first saves dark, so there is certainly something on disk. It then lists every file under the folder and overwrites each with text that is no valid theme. After that come Initialize and an IsDefault check. Last, it saves dark again and reloads, so I know a bad file does not block the next write. I overwrite every file, searching subfolders too, rather than guess a file name. The test then does not depend on how the manager names or nests its files. It does depend only on the documented fact that they live under that folder. I also assert that the listing is not empty. If the manager ever moved its files elsewhere, the test would otherwise pass without corrupting anything.

Both tests need the folder path. I resolve it the same way the manager presumably does, with Environment.GetFolderPath for ApplicationData combined with NorveDex. I put that in one private static property next to the static constructor, so the two tests cannot drift apart. Because the property is evaluated when a test runs, it sees the XDG_CONFIG_HOME value the static constructor has already set. So it points at the temp folder, never at a real profile.

Take the corrupt case as an example. Right now, with dark stored, Initialize gives Current.Name equal to dark, and no test ever looks further. With the new test, the stored file holds "{ this is not a theme". Initialize must then leave Current satisfying IsDefault() instead of throwing or keeping dark. After a fresh Save of dark and another Initialize, Current.Name must again be dark. In the missing-folder case, the folder is gone, Initialize must again give a default Current, and Save must return true.

I prefer these end-to-end checks through Initialize over poking at whatever parser the manager uses. The header comment already says results are checked by reloading. Any internal parsing entry point would be an implementation detail the tests should not lock in. I also prefer asserting IsDefault() over comparing a theme name. The first test already uses IsDefault() as the meaning of "default", so the new checks share its meaning.

There are some edge cases and shared-state concerns. xUnit runs the facts of one class one after another, so deleting or corrupting the folder cannot race the existing save test. Each new test starts from a known state: it deletes the folder or saves dark first, instead of relying on order. The ThemeService test does not touch the manager's files, so it is unaffected. The new assertions probably rely on dark not being the default theme. That is likely, since the first test resets away from a saved custom theme built from the dark preset and expects IsDefault(). If they were equal, the fallback checks would only be weaker, not wrong.

The header comment should say what the class now covers: missing or unreadable files must leave the default theme after Initialize, and a later save has to succeed over them. No existing assertion is loosened. Both existing tests keep their exact checks, and nothing outside this test class changes.

@@ -2,7 +2,8 @@
  * Tests ThemeSettingsManager's theme persistence and ThemeService's push to subscribed sinks. Both
  * rely on process-wide static state, so results are checked after reloading with Initialize or
  * through the one ThemeService.Default instance. The static constructor redirects the app-data
- * folder before any test runs.
+ * folder before any test runs. Missing or unreadable theme files are expected to leave the default
+ * theme in place after Initialize, and the next save has to succeed over them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
             if (!(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") ?? "").StartsWith(Path.GetTempPath()))
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "ndx-appdata-" + Guid.NewGuid().ToString("N")));
         }
+
+        // Folder the manager stores its files in, resolved from the redirected app-data folder.
+        private static string SettingsFolder =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NorveDex");
 
         [Fact]
         public void SaveCustomSaveAndResetAreLoadedBackFromDisk()
@@ -47,6 +52,21 @@
             Assert.True(ThemeSettingsManager.Current.IsDefault());
         }
 
+        [Fact]
+        public void InitializeFallsBackToDefaultWhenSettingsFolderIsMissing()
+        {
+            // With nothing on disk there is no stored theme, so Current must be the default, and
+            // the next save has to recreate the folder and be loaded back.
+            if (Directory.Exists(SettingsFolder))
+                Directory.Delete(SettingsFolder, true);
+            ThemeSettingsManager.Initialize();
+            Assert.True(ThemeSettingsManager.Current.IsDefault());
+
+            Assert.True(ThemeSettingsManager.Save(ThemeSettingsManager.CreatePreset("dark")));
+            ThemeSettingsManager.Initialize();
+            Assert.Equal("dark", ThemeSettingsManager.Current.Name);
+        }
+
         private sealed class Sink : IThemeSink
         {
             public readonly List<string> Names = new List<string>();
@@ -69,5 +89,24 @@
             Assert.Equal(new[] { "green-eye" }, sink.Names);
             Assert.Equal("dark", ThemeService.Default.GetCurrent().Name);
         }
+
+        [Fact]
+        public void InitializeFallsBackToDefaultWhenStoredThemeIsUnreadable()
+        {
+            // A truncated or foreign file must not break start-up: Initialize is expected to ignore
+            // it and use the default theme, and a later save must replace it.
+            Assert.True(ThemeSettingsManager.Save(ThemeSettingsManager.CreatePreset("dark")));
+            string[] files = Directory.GetFiles(SettingsFolder, "*", SearchOption.AllDirectories);
+            Assert.NotEmpty(files);
+            foreach (string file in files)
+                File.WriteAllText(file, "{ this is not a theme");
+
+            ThemeSettingsManager.Initialize();
+            Assert.True(ThemeSettingsManager.Current.IsDefault());
+
+            Assert.True(ThemeSettingsManager.Save(ThemeSettingsManager.CreatePreset("dark")));
+            ThemeSettingsManager.Initialize();
+            Assert.Equal("dark", ThemeSettingsManager.Current.Name);
+        }
     }
 }
